When the connected object changes while an effect is playing, Action_ConnectPlayFx switches to the Action_PlayFx on the new object and forgets the old one. The old effect carries on, and a later Stop, QuickStop or DestoryFx sent through this component only reaches the new target. A cutscene that moves the connection can leave a looping effect behind.

Let designers choose, per component in the Inspector, what happens to the effect left behind: leave it alone, stop it, quick-stop it or destroy it. Existing scenes must behave as they do today unless someone picks another choice.

ChangeConnectObject calls the base refresh, and if FirstConnectObj is not null it overwrites mPlayFx with whatever GetComponent returns on that object. mPlayFx is the only reference this component holds to its target, and the forwarding methods act on that field. Once it is overwritten, the previous Action_PlayFx is out of reach from here, and nothing in the method tells it that it has been left.

Take two objects, A and B, each with an Action_PlayFx. The component is connected to A, Play is called, and then the connection moves to B. Under the present lines mPlayFx goes from A's component to B's, A receives no call, and a following DestoryFx goes to B alone. If A's effect loops, it probably runs until something else ends it. With the new setting on QuickStop, the same switch assigns B's component and then calls QuickStop once on A's. With the setting on None, A gets no call and the result is the same as today.

I want this to be a choice and not a fixed behaviour. Some cutscenes may rely on the old effect running out by itself while the next one starts, and stopping it unconditionally would change them. The three active choices map onto calls this class already makes on Action_PlayFx: Stop, QuickStop and DestoryFx. That way I need nothing new from that component, and the enum members can carry the same names, including the existing spelling of DestoryFx. None comes first and is also the field's initial value, so components saved without the setting should load with it.

The alternative is to ask whoever changes the connection to call Stop first. That puts the burden on every sequence that moves the connection and is easy to forget, whereas ChangeConnectObject is the one place that has both the old and the new target in hand. Keeping a list of all earlier targets so that a later Stop reaches them too is another route, but it would alter what Stop means for current users and would keep references to objects the component no longer serves.

The condition for acting is that the target really differs after the refresh. An empty new list leaves mPlayFx as it was, so the old effect is still the current target, can still be stopped through this component, and must not be touched. The same holds when the refresh yields the same first object: stopping its effect because some other part of the list changed would be a nasty surprise. Comparing the reference taken before the assignment with the field afterwards covers both cases.

If the new first object has no Action_PlayFx, mPlayFx becomes null and the old target is still left, so the chosen action applies to it. In the other direction, there may have been no previous target, or its object may already be destroyed. The helper returns early when the component it is given compares equal to null, which under Unity's comparison includes destroyed components. I don't log there, because having nothing to leave is an ordinary situation and not a misuse like calling Play without a target.

I run the action after the new target is assigned, so if stopping the old effect leads back into this component, it already sees the new one. Two things still have to be checked in Action_PlayFx: that its calls without an argument also end an effect started with Play(num), and that they are harmless when nothing is playing, since this component does not track whether it started anything. An Action_PlayFx shared by several connectors would be stopped for all of them, which is acceptable for a setting someone has to choose.

A test should move the connection from A to B under each of the four settings and check that A receives exactly the matching call, or none, and that B receives none. It should also pin down that an empty list and an unchanged first object trigger nothing even with QuickStop selected, and that moving to an object without an Action_PlayFx still acts on A.

@@ -2,6 +2,8 @@
  * Forwards Play, Stop, QuickStop and DestoryFx calls, each with or without an int argument, to an
  * Action_PlayFx on the first connected object, or on this object when nothing is connected. If no
  * Action_PlayFx was found, the call logs a warning naming the method and does nothing else.
+ * When a change of connection moves to another target, mLeaveMode decides what happens to the fx
+ * on the old one; by default it is left alone.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 /// </summary>
 public class Action_ConnectPlayFx : ActionReceiveComp
 {
+    /// <summary>
+    /// What to do with the previous Action_PlayFx when the connection moves to another one.
+    /// </summary>
+    public enum LeaveMode
+    {
+        None,
+        Stop,
+        QuickStop,
+        DestoryFx,
+    }
+
+    // None must stay the default, so that components saved without this setting act as before.
+    [SerializeField]
+    private LeaveMode mLeaveMode = LeaveMode.None;
+
     private Action_PlayFx mPlayFx;
 
     #region function
@@ -29,9 +46,15 @@
         // The base refresh runs first so that FirstConnectObj reflects the new list. An empty new
         // list keeps the previous mPlayFx, and there is no fallback to this object here.
         base.ChangeConnectObject();
+        Action_PlayFx oldPlayFx = mPlayFx;
         if (FirstConnectObj != null)
         {
             mPlayFx = FirstConnectObj.GetComponent<Action_PlayFx>();
+        }
+        // A target that is kept can still be stopped from here, so only a replaced one is left.
+        if (mPlayFx != oldPlayFx)
+        {
+            LeaveFx(oldPlayFx);
         }
     }
 
@@ -77,5 +100,23 @@
         if (mPlayFx == null) { CyterixDebug.Log(CyterixDebug.Type.Cutscne_Action, CyterixDebug.Level.Warning, "Action_ConnectPlayFx : DestoryFx => mPlayFx is Null"); return; }
         mPlayFx.DestoryFx();
     }
+
+    private void LeaveFx(Action_PlayFx oldPlayFx)
+    {
+        // No previous target, or its object is already destroyed: nothing to leave.
+        if (oldPlayFx == null) { return; }
+        switch (mLeaveMode)
+        {
+            case LeaveMode.Stop:
+                oldPlayFx.Stop();
+                break;
+            case LeaveMode.QuickStop:
+                oldPlayFx.QuickStop();
+                break;
+            case LeaveMode.DestoryFx:
+                oldPlayFx.DestoryFx();
+                break;
+        }
+    }
     #endregion
 }
